Popups opened from a main window on a second monitor do not cascade. GetPopupPosition checks every popup against the size of the screen that contains (0,0). A popup that starts to the right of that screen always fails the width check, so its X is reset and each new popup stacks in the same column. Height is also measured against that screen.

The host needs an option, off by default, that keeps the cascade inside the screen where new popups start, beside the main form. With the option off, placement must stay exactly as it is now.

Today GetPopupPosition works out a base point from the main form, moves a stored cascade position 20 pixels right and TopPadding down, and then keeps the popup on screen. It does that with two checks. If popupLastPosition.Y plus the saved popup height plus 5 reaches DeskTopHeight, Y goes back to the base Y plus 15. If popupLastPosition.X plus the saved width plus 5 reaches DeskTopWidth, X goes back to the base X plus 15. Both properties read Screen.GetBounds(new Point(0, 0)), and the comment on DeskTopWidth says so: a popup on another monitor is still checked against that screen's size.

That works on one monitor, or when the main form sits on the primary screen. It fails when the main form is on a monitor to the right of the primary one. Every X coordinate there is already past DeskTopWidth, so the width check always fires. The cascade's horizontal step is thrown away on every call and each popup opens at the base X plus 15. The height check has the same flaw. It compares against the primary screen's height, so on a monitor that is taller, shorter or offset vertically, the reset point is wrong.

I want the host to be able to say "keep popups on the screen they open on" without changing anything for people who never ask. That points to a public bool field, PopupsFollowMainFormScreen, false by default. It sits next to EnableInterProcessMessages, which is already a plain public bool switch in the same style. A field set after construction fits the existing usage. ClipMaster builds the controller with a parameterless constructor and then assigns ClipMaster, so a host can set the new field the same way.

For the bounds themselves I add a read-only property, PopupScreenBounds, that returns a Rectangle. With the option off it returns Screen.GetBounds(new Point(0, 0)), the same call DeskTopWidth and DeskTopHeight make. With the option on it returns Screen.GetBounds of the point at the main form's Right and Top. That is the corner the new comments name as the start of the cascade. Screen.GetBounds(Point) is the API the file already uses, and Right and Top are the main form members the file already reads, so nothing new is needed. I use the point rather than the form as a control because the popup begins just right of the form. If the form sits flush against the right edge of one monitor, that point lies on the next monitor, and that monitor is the one the popups actually occupy.

I considered changing DeskTopWidth and DeskTopHeight to follow the option. I'm not doing that. They are public, other code may read them as "the desktop size", and their meaning should not depend on a popup-placement flag. A separate rectangle also gives me more than a size. It carries the screen's Right and Bottom edges, which are what a secondary monitor needs. A width alone cannot express an edge that starts at 1920.

Inside GetPopupPosition I read PopupScreenBounds once, right after TopPadding, into a local screenBounds, so both checks use the same screen even if the main form moves mid-call. The two comparisons change from DeskTopHeight to screenBounds.Bottom and from DeskTopWidth to screenBounds.Right. Default behaviour has to stay byte-for-byte the same, and it does. The screen containing (0,0) is the primary screen, and its bounds start at (0,0). So its Bottom equals its Height and its Right equals its Width, and with the option off the new comparisons are the old ones. The reset targets, newPosition.Y + 15 and newPosition.X + 15, stay as they are.

One more case appears only with the option on. The cascade position is a field that carries over between calls. If the user drags the main form from the left monitor to the right one, the stored X can end up left of the new base. The width check never catches that, because it only looks at the right edge. The vertical wrap already treats "above the base" as a reason to restart Y. I give X the matching rule: when the option is on and popupLastPosition.X is less than newPosition.X, X restarts at the base plus 10, the same offset the first popup gets. I gate it on the option so the default path keeps its current behaviour. A lower X would otherwise have gone untouched there, and I don't want to change that for hosts that never opt in.

A worked example. Take a 1920×1080 primary monitor and a second 1920×1080 monitor to its right at X 1920. The main form's Right is 2500 and its Top is 100, the flyout is hidden, and the saved popup size is 320×240. With the current code, the first call sets the cascade to (2510, 110). Then 2510 + 320 + 5 = 2835 is at least 1920, so X becomes 2515. The next call steps X to 2535, and the same check sends it back to 2515. Every popup lands at X 2515. With the option on, screenBounds runs from 1920 to 3840. 2835 is below 3840, so the first popup stays at 2510, the next at 2530, and so on. The width check only fires once a popup's right edge plus 5 reaches 3840.

For the vertical direction on the same layout, the numbers match the existing comment. Any Y from 835 upward gives 835 + 240 + 5 = 1080. That meets Bottom 1080 on either monitor, so the reset point is unchanged here. It moves only when the second monitor's top or height differs from the primary's, which is the point of the option.

What stays untouched: DeskTopWidth and DeskTopHeight return what they return now. The launch argument strings, the tracking lists, the message handling and the returned GUIDs do not change. GetPopupPosition still returns the shared popupLastPosition, so the cascade keeps continuing from call to call. No saved setting is added. The option lives only in memory, so no stored XML format changes.

Some comments become false and need mending. The comment in DeskTopWidth says a popup on another monitor is still checked against the primary screen's size. That is now true only while the option is off, so it needs to say so. The comments in the bounds block talk about the desktop height and width; they should talk about the edges of screenBounds, and the example should say the screen starts at the top of the desktop.

Edge cases. If the main form's corner point lies between monitors or off every screen, Screen.GetBounds returns the nearest screen, so the property always yields a usable rectangle. On a single monitor the option makes no difference, because both branches return the same screen. If the option is toggled between calls, the next call reads fresh bounds. A stale X left of the base is caught by the new rule, and a stale X past the right edge is caught by the width check. PopupScreenBounds reads ClipMaster.MainForm when the option is on, which matches the existing rule that ClipMaster is set before anything else is used.

A test should pin down that with the option off and the primary screen at (0,0), GetPopupPosition returns the same sequence as before for a main form at Right 800, Top 100: (810,110) and then (830,170) with height 240. With a fake two-monitor layout and the option on, the X values should climb by 20 instead of sitting at base plus 15. A third case should move the main form right between calls with the option on and check that X restarts at base plus 10.

@@ -72,6 +72,13 @@
 
 		public bool EnableInterProcessMessages = false;
 		/// <summary>
+		/// When false (the default) the popup cascade is kept inside the screen that contains
+		/// (0,0), as DeskTopWidth and DeskTopHeight report. When true it is kept inside the screen
+		/// that holds the main form's top-right corner, where new popups start, so popups opened
+		/// beside a main form on another monitor cascade there instead of stacking in one column.
+		/// </summary>
+		public bool PopupsFollowMainFormScreen = false;
+		/// <summary>
 		/// Returned verbatim to any popup that asks for its playlist through the callback command,
 		/// so it must be set before a callback launch.
 		/// </summary>
@@ -82,8 +89,8 @@
 		{
 			get
 			{
-				// Uses the screen that contains (0,0), so a popup on another monitor is still
-				// checked against that screen's size.
+				// Uses the screen that contains (0,0), so unless PopupsFollowMainFormScreen is
+				// set, a popup on another monitor is still checked against that screen's size.
 				return System.Windows.Forms.Screen.GetBounds(new Point(0, 0)).Width;
 			}
 		}
@@ -93,6 +100,24 @@
 			get
 			{
 				return System.Windows.Forms.Screen.GetBounds(new Point(0, 0)).Height;
+			}
+		}
+
+		/// <summary>
+		/// The screen area GetPopupPosition keeps popups inside. With PopupsFollowMainFormScreen
+		/// off this is the screen containing (0,0), which starts at (0,0), so its right and bottom
+		/// edges equal DeskTopWidth and DeskTopHeight. With it on, this is the screen containing
+		/// the main form's top-right corner.
+		/// </summary>
+		public Rectangle PopupScreenBounds
+		{
+			get
+			{
+				if (PopupsFollowMainFormScreen)
+				{
+					return System.Windows.Forms.Screen.GetBounds(new Point(ClipMaster.MainForm.Right, ClipMaster.MainForm.Top));
+				}
+				return System.Windows.Forms.Screen.GetBounds(new Point(0, 0));
 			}
 		}
 
@@ -170,6 +195,8 @@
 			int LeftPadding = 20;
 			// A quarter of the saved popup height, e.g. 240 gives a vertical step of 60.
 			int TopPadding = Convert.ToInt32(ClipMaster.GlobalValues.SAVEXML_PopVideoHeight / 4F);
+			// Read once so both bound checks below use the same screen.
+			Rectangle screenBounds = PopupScreenBounds;
 
 			OpenPopupData mPopInfo = null;
 				int CountToGet = 0;
@@ -217,21 +244,29 @@
 					this.popupLastPosition.Y = newPosition.Y;
 				}
 
+				// When following the main form's screen, a cascade left over from a main form
+				// further right would open left of the base, so it starts over beside the main
+				// form just as the first popup does.
+				if (PopupsFollowMainFormScreen && this.popupLastPosition.X < newPosition.X)
+				{
+					this.popupLastPosition.X = newPosition.X + 10;
+				}
+
 				// Resync To Left On New Spot out of bounds
 					if (mPopInfo != null)
 					{	
-						// Keeps a whole popup plus a 5-pixel margin on the screen: on a 1080-high
-						// desktop with height 240, any Y from 835 upward is reset to the base Y
-						// plus 15.
-						if ((popupLastPosition.Y + ClipMaster.GlobalValues.SAVEXML_PopVideoHeight + 5) >= DeskTopHeight)
+						// Keeps a whole popup plus a 5-pixel margin inside screenBounds: on a
+						// 1080-high screen starting at the top of the desktop, with height 240,
+						// any Y from 835 upward is reset to the base Y plus 15.
+						if ((popupLastPosition.Y + ClipMaster.GlobalValues.SAVEXML_PopVideoHeight + 5) >= screenBounds.Bottom)
 						{
 							popupLastPosition.Y = (newPosition.Y + 15);
 						}
 
-						if (popupLastPosition.X + ClipMaster.GlobalValues.SAVEXML_PopVideoWidth + 5 >= DeskTopWidth)
+						if (popupLastPosition.X + ClipMaster.GlobalValues.SAVEXML_PopVideoWidth + 5 >= screenBounds.Right)
 						{
 							// Same rule for width: X goes back to the base X plus 15 when the
-							// popup's right edge would reach the desktop width.
+							// popup's right edge would reach the right edge of screenBounds.
 							popupLastPosition.X = (newPosition.X + 15);
 						}
 					}
